After the dimensions tree is bound to a different cube item, or to none, the model built for the earlier item can still raise NodeAdded through the tree. Subscribers get the tree as sender, so they cannot tell that the node belongs to a source no longer displayed. NodeAdded should report only nodes of the currently bound source; nodes added late by a replaced model should be ignored.

Databind creates a fresh DimensionsTreeModel whenever the source has changed and is not null, and hooks a lambda to its NodeAdded that calls onNodeAdded on the tree. Nothing ever unhooks that lambda. When the source changes again, Model is pointed at the next model or at null, but the earlier model keeps a live link to the tree. If it adds a node afterwards, probably because some expansion or loading was still finishing, onNodeAdded raises mNodeAdded with the tree as sender, and the subscriber has no sign that the node is stale.

Take a tree bound to item A and then to item B. If A's model now adds a node, NodeAdded fires today exactly as it would for a node of B. With the link cut at the second bind, that late addition raises nothing on the tree, while additions from B's model still arrive with the tree as sender. Binding A and then null shows it more starkly: Model is null, yet today A's model can still announce nodes through the tree. Afterwards it is silent.

An anonymous lambda cannot be removed later unless its delegate is kept, so I want a named handler, onModelNodeAdded, and a field, mBoundModel, that remembers which model it is attached to. I could read the old model back from Model with a cast, but that property can probably be assigned from elsewhere, and then the detach would miss the model Databind actually hooked. Comparing the event's sender with Model inside the handler is another option, but it relies on what the model passes as sender, which I would have to check, and on Model already returning the new instance while it is being assigned. Detaching needs neither assumption.

Order matters. I construct the new model first, so if its constructor throws, the old model stays attached and displayed and mDatabindNeeded stays true, as now. Then I detach the old model, record and attach the new one, and only then assign Model. The new handler has to be in place before that assignment, as it is today, because the tree may ask for nodes while taking the model. If the assignment itself throws, the flag is still set and mBoundModel already names the new model, so a retry detaches it correctly. The null source now goes through the same path, so the comment about resetting the flag in both branches needs rewording.

A test should subscribe to NodeAdded, bind A, bind B, make A's model add a node and expect no event, then make B's model add one and expect exactly one event with the tree as sender. A second case should bind A and then null and expect silence from A's model. One limit remains: if a model raises the event on another thread, a call already under way at the moment of detaching could still get through; whether that can happen has to be checked in the model.

@@ -88,21 +88,35 @@
         {
             if ( mDatabindNeeded )
             {
+                // Built first, so a failure here leaves the previous model bound and attached.
+                DimensionsTreeModel vModel = null;
                 if (mDataSource != null)
                 {
-                    DimensionsTreeModel vModel = new DimensionsTreeModel(mDataSource);
-                    // Each new model forwards its NodeAdded through onNodeAdded, so subscribers
-                    // receive the tree, not the model, as sender.
-                    vModel.NodeAdded += (x, y) => { this.onNodeAdded(y); };
-                    this.Model = vModel;
-                }
-                else
-                {
-                    this.Model = null;
-                }
-                // Reset in both branches, so binding a null source also counts as done.
+                    vModel = new DimensionsTreeModel(mDataSource);
+                }
+
+                // A replaced model may still add nodes. They no longer belong to this tree.
+                if (mBoundModel != null)
+                {
+                    mBoundModel.NodeAdded -= this.onModelNodeAdded;
+                }
+                mBoundModel = vModel;
+                if (mBoundModel != null)
+                {
+                    mBoundModel.NodeAdded += this.onModelNodeAdded;
+                }
+
+                this.Model = vModel;
+                // Reset for a null source as well, so clearing the tree also counts as done.
                 mDatabindNeeded = false;
             }
+        }
+
+        // Forwards NodeAdded of the bound model through onNodeAdded, so subscribers receive the
+        // tree, not the model, as sender.
+        private void onModelNodeAdded(object aSender, NodeEventArgs aArgs)
+        {
+            this.onNodeAdded(aArgs);
         }
 
         private void onNodeAdded(NodeEventArgs x)
@@ -130,6 +144,8 @@
 
         private DestinationCubeItem mDataSource;
         private bool mDatabindNeeded;
+        // The model whose NodeAdded is currently forwarded, null when no source is bound.
+        private DimensionsTreeModel mBoundModel;
         private EventHandler<NodeEventArgs> mNodeAdded;
 
 
